Friend notifications cannot be hurried. Each friend's message stays up for the full congratsMessageTime, four seconds by default, whatever the player does, so someone with several new friends or requests has to sit through all of them. Let the player tap to move on to the next message, and from the last message to the closing animation. A tap right after a message appears should not dismiss it before it can be seen. Without a tap, messages should last as long as they do today. Designers need to tune that early period and turn tapping off per panel.

NewFriendMessage plays the show group and then yields on a single WaitForSeconds(congratsMessageTime). Nothing can end that wait early, so the time a message spends on screen is decided only by the field, never by the player. The file's header comment says the messages run one after another, so the cost grows with the length of the list. At the default of 4f, three friends mean twelve seconds of messages, and ten friends mean forty.

Lowering congratsMessageTime would shorten the sequence, but it would also hurt a player who has one new friend and wants to read the name. Shrinking the time as the list grows has the same flaw, because it guesses at reading speed. The player knows when a message has been read, so the wait itself should listen for a tap. The change therefore belongs in that one wait, and the text, the logo and the show tween can stay out of it.

I replace the fixed wait with a nested coroutine, WaitForMessageEnd, which steps frame by frame, adds Time.deltaTime and stops once congratsMessageTime has passed or a tap arrives. NewFriendMessage then finishes as it does now, only sooner, so whatever runs after a message follows in the usual order. FriendUpdateNotificationCommand yields on the whole of PlayNotificationSequence, so its call is unaffected except that it gets control back earlier when the player taps. WaitForSeconds follows the scaled clock and so does Time.deltaTime, which means a slowed or paused time scale still stretches an untouched message the way it does today.

For the tap I read Input.GetMouseButtonDown(0), which covers a mouse click and, with Unity's default touch simulation, a finger on a device. A public handler for a button would be the other option, but it does nothing until somebody wires it up in the prefab. The price is that a tap anywhere counts, including one on a control beneath the pop-up. That is one reason to have the tapToAdvance switch. It defaults to true, and existing prefabs probably pick that default up, since they hold no saved value for the field. With it off, the coroutine falls back to the same WaitForSeconds call as before.

A tap also needs a lower bound. Someone already tapping when a message appears would dismiss it unread, and a quick double tap could take out two messages. Cutting in at once might also start the show group again while it is still animating. I add minMessageTime at 0.5f and ignore taps until that much of the message has elapsed. An early tap is dropped rather than remembered, so the player has to tap again. If a designer sets minMessageTime above congratsMessageTime, taps never take effect and the message simply runs its full time, which is a harmless result.

Take three friends with the default values. Today the messages take 4 + 4 + 4 = 12 seconds. If the player taps 1.5 seconds into each one, the new wait ends at about 1.5 seconds every time, and the messages take roughly 4.5 seconds. If the player taps only 0.2 seconds into the first message and never again, 0.2 is below 0.5, the tap is ignored, and the total stays at about 12.

Two details of the loop matter. It yields before it checks anything, so one press cannot end two messages: GetMouseButtonDown is true only in the frame of the press, and the next message first looks a frame later, even with minMessageTime at zero. Yielding first also means that a congratsMessageTime of zero still gives up a frame instead of running through several friends within one. The untouched duration can differ from WaitForSeconds by about a frame, which nobody will notice in a four-second message.

A test should pin down that an untouched message lasts congratsMessageTime, that a tap after minMessageTime ends only the current message, that an earlier tap has no effect, and that with tapToAdvance off a tap changes nothing. Input is read directly, so the tap cases probably need a play-mode check by hand. The header comment describes each message as lasting congratsMessageTime, which stops being the whole truth, so I update it as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up for each friend in turn, with the team name, city and logo and a message that
  * depends on whether the friendship is accepted or pending. PlayNotificationSequence waits for
- * initialDelay, runs NewFriendMessage for each friend one after another for congratsMessageTime
- * each, then plays the hide group and waits hideMessageTime. With an empty list, only the delay
- * and the hide step run.
+ * initialDelay, runs NewFriendMessage for each friend one after another for up to
+ * congratsMessageTime each, then plays the hide group and waits hideMessageTime. With an empty
+ * list, only the delay and the hide step run. While tapToAdvance is on, a tap ends the current
+ * message early, once it has been up for minMessageTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     public float congratsMessageTime = 4f;
     public float hideMessageTime = 0.5f;
 
+    [Header("Tap To Advance")]
+    /// <summary>
+    /// Whether a tap anywhere on the screen ends the current message early.
+    /// </summary>
+    public bool tapToAdvance = true;
+    /// <summary>
+    /// Seconds a message stays up before a tap can end it. Earlier taps are ignored.
+    /// </summary>
+    public float minMessageTime = 0.5f;
+
     #endregion
 
     public static FriendUpdateNotificationPanel Create() {
@@ -63,7 +74,7 @@
         // with the new friend's details.
         PlayTween(showCongratsMessageTweenGroup, gameObject);
 
-        yield return new WaitForSeconds(congratsMessageTime);
+        yield return StartCoroutine(WaitForMessageEnd());
     }
 
     private void PopulateTeamInfo(FriendResult newFriendTeam) {
@@ -88,6 +99,29 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the current message has been up for congratsMessageTime, or until the player
+    /// taps to move on.
+    /// </summary>
+    private IEnumerator WaitForMessageEnd() {
+        if (!tapToAdvance) {
+            yield return new WaitForSeconds(congratsMessageTime);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        do {
+            // Yielding before the check keeps the tap that ended the previous message from ending
+            // this one too.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= minMessageTime && Input.GetMouseButtonDown(0)) {
+                yield break;
+            }
+        } while (elapsed < congratsMessageTime);
+    }
+
     private void PlayTween(int group, GameObject target) {
         playTween.tweenGroup = group;
         playTween.tweenTarget = target;
